Choosing the same day as both ends of the write-out or release interval is always refused as an error, so a report for exactly one day cannot be requested as an interval. Give the parameters control a public option, AllowOneDayInterval, that permits this for both dates. It stays off by default, so existing screens behave as now, and the error text should match the rule in force.

In interval mode, both date blocks compare the two bounds with a strict less-than. Equal bounds go to the else branch, which adds a validation result saying the end is less than or equal to the start, and neither key for that date reaches the argument dictionary. A user who wants one closed day and picks it at both ends gets an error instead of a period. Single-date mode is not the same request: it passes a start with a null end, and what the search makes of that null still has to be checked.

I could simply relax the comparison to less-or-equal, but that changes the outcome for every screen using the control. The code that receives the dates may treat the end as exclusive, and then a one-day period would silently return nothing. So I prefer a public boolean property that is false by default, which a screen turns on once its query is known to handle equal bounds. The report presenter creates this control with the parameterless constructor, so a property it can set afterwards suits it, and without setting it nothing changes there.

The accepted bounds are cut to their date part before they are stored, while the present comparison uses the full values. With the option on, I compare date parts, because those are what the search receives. With it off, I keep the strict comparison of full values exactly as it is, so no interval accepted or refused today changes sides. The message needs the same care: "less than or equal" would be wrong once equal days are allowed, so the text depends on the option, and the default wording stays identical. Both dates share one check and one message builder, so the two blocks cannot drift apart.

Take 10 May 2010 at midnight for both write-out bounds. Now that produces the error and no write-out keys. With the option on, WriteOutStartDate and WriteOutEndDate both become 10 May 2010. If the pickers ever carry a time, 10 May 09:00 to 10 May 18:00 already passes today and stores 10 May twice, so equal stored dates are not a new shape for the arguments. The reverse, 18:00 to 09:00 on that day, is refused today and is accepted with the option on, which is right for a whole-day period. An interval from 11 May to 10 May is refused in both modes, with the shorter wording when the option is on.

Tests should pin the default first: equal bounds give the existing message and no keys for that date. With the option on, equal days should fill both keys for write-out and for release, and a reversed interval should still fail with text that no longer mentions equality. The comment above the write-out check states that equal dates are rejected, so it has to mention the option too.

@@ -33,6 +33,32 @@
 		/// </summary>
 		public event SearchEventHandler SearchBegin;
 
+		private bool _allowOneDayInterval;
+
+		/// <summary>
+		/// Разрешить интервалы, начало и конец которых приходятся на один день.
+		/// По умолчанию такие интервалы считаются ошибкой.
+		/// </summary>
+		public bool AllowOneDayInterval
+		{
+			get { return _allowOneDayInterval; }
+			set { _allowOneDayInterval = value; }
+		}
+
+		private bool IsIntervalValid(DateTime start, DateTime end)
+		{
+			// Only the date parts reach the search, so one-day mode compares just those.
+			if (_allowOneDayInterval)
+				return start.Date <= end.Date;
+			return start < end;
+		}
+
+		private ValidationResult CreateIntervalError(string fieldName)
+		{
+			string reason = _allowOneDayInterval ? "меньше начальной" : "меньше или равна начальной";
+			return new ValidationResult("\"" + fieldName + "\": Конечная дата интервала " + reason, null, null, null, null);
+		}
+
 		private void _searchButton_Click(object sender, EventArgs e)
 		{
 			if (SearchBegin != null)
@@ -66,17 +92,17 @@
 
                 if (_writeOutInterval.IsInterval)
                 {
-                    // A range needs its start strictly before its end, so equal dates are
-                    // rejected. On rejection neither key for that date is added. Accepted bounds
-                    // are cut to the date part, dropping any time.
-                    if (_writeOutInterval.Interval[0] < _writeOutInterval.Interval[1])
+                    // A range needs its start strictly before its end, unless AllowOneDayInterval
+                    // permits equal days. On rejection neither key for that date is added.
+                    // Accepted bounds are cut to the date part, dropping any time.
+                    if (IsIntervalValid(_writeOutInterval.Interval[0], _writeOutInterval.Interval[1]))
                     {
                         args.Add("WriteOutStartDate", _writeOutInterval.Interval[0].Date);
                         args.Add("WriteOutEndDate", _writeOutInterval.Interval[1].Date);
                     }
                     else
                     {
-                        results.AddResult(new ValidationResult("\"Дата выписки\": Конечная дата интервала меньше или равна начальной", null, null, null, null));
+                        results.AddResult(CreateIntervalError("Дата выписки"));
                     }
                 }
                 else
@@ -88,14 +114,14 @@
                 }
                 if (_releaseInterval.IsInterval)
                 {
-                    if (_releaseInterval.Interval[0] < _releaseInterval.Interval[1])
+                    if (IsIntervalValid(_releaseInterval.Interval[0], _releaseInterval.Interval[1]))
                     {
                         args.Add("ReleaseStartDate", _releaseInterval.Interval[0].Date);
                         args.Add("ReleaseEndDate", _releaseInterval.Interval[1].Date);
                     }
                     else
                     {
-                        results.AddResult(new ValidationResult("\"Дата отпуска\": Конечная дата интервала меньше или равна начальной", null, null, null, null));
+                        results.AddResult(CreateIntervalError("Дата отпуска"));
                     }
                 }
                 else
